Commands can be added to the shared command collections, but a single one can never leave. The only way out is to empty everything, which also throws away the commands of every other host. When a host such as a map view goes away or is built again, its old commands stay listed by position and keep the old host alive.

A host should be able to take back its own commands, including those it kept no reference to, and a single command should be removable too. Lookup by id and access by position must stay consistent afterwards. Code that never removes anything must see no difference.

Every new proxy puts itself into two static collections: the Vector that keeps registration order and the Hashtable keyed by boxed id. registerAppCommand does one addElement and one put, and nothing does the reverse for a single entry. The only thing that shrinks the collections is initStatic, which calls removeAllElements on one and clear on the other. So the lifetime of a command is either "until everything is wiped" or "forever".

That matters because the collections are static while the hosts are not. MapCanvas creates its commands with itself as host, under ids 1, 2, 6 and 10. If a second canvas is built without a wipe in between, the Vector holds eight entries, and positions 0 to 3 still belong to the first canvas. The Hashtable holds four keys, all pointing at the second canvas. The first canvas stays reachable through its four proxies, and anything that walks the commands by position meets each of them twice.

Calling initStatic before building the second canvas is no real answer. It empties the collections for everybody, so a command registered by some other host disappears as well and nothing puts it back. Whoever builds a canvas would have to know who else has registered, which is exactly the knowledge a shared registry should spare them.

I also consider letting a second registration with the same id push the first one out of the Vector. That would cure the rebuilt canvas, but it changes count and positions for code that registers duplicates today, and it does nothing for a host that simply goes away with no successor. An explicit way to leave is additive: as long as nobody uses it, addElement and put happen in the same order with the same arguments as now.

Removal needs two forms. unregisterAppCommand takes one command and suits a caller that holds a reference. That is not enough alone, because the canvas creates the command with id 6 and drops the result, so it has nothing to pass back. unregisterHost therefore takes the host and removes whatever forwards to it. The canvas can pass itself and all four go, whether or not it kept them in fields.

Deciding what belongs to a host is slightly more than comparing mHost once. A proxy is itself an IAppCommand, so it can serve as the host of another proxy. leadsToHost follows mHost for as long as it meets proxies and stops as soon as it reaches the host asked for, or anything else that is not a proxy. Because it begins with the command itself, a host that was registered directly through registerAppCommand is covered too. The comparison is by reference, which is right here: two canvases offering the same ids must not be confused.

The subtle part is the Hashtable. When two commands share an id, put leaves only the later one there, while the Vector still has both. If I took the later one out and just dropped its key, the earlier command would still be listed by position but could not be found by id. So I build the index again from the commands that remain, in Vector order. The last remaining command with a given id wins, which is the same rule registration follows. The put itself moves into indexAppCommand so that registration and rebuilding share one definition of the key.

With the two canvases above, taking out the first returns 4 and leaves four entries, with the zoom command of the second canvas at position 0; looking up id 6 still gives the second canvas's command. If the second is taken out instead, four entries remain as well, and id 6 leads to the first canvas again. Today neither state can be reached: the collections hold eight entries, or, after initStatic, none. A host with no registered commands gets 0 back and both collections stay exactly as they are.

I fill a fresh Vector and a fresh Hashtable and then assign both fields, instead of clearing the existing ones and refilling them. Since a proxy is also a Runnable, some work probably happens off the main thread, and a lookup in the middle of a refill would wrongly find nothing. With the assignment each collection is complete whenever it is read. This is not full synchronisation: the two assignments are separate, and a registration racing with a removal could be lost. I expect both to happen on the thread that builds the views, but that still has to be checked.

The price is that a reference to either collection held elsewhere goes stale after a removal. Both fields are public, so I say in a comment that they should be read through the class each time; whether any code keeps its own reference is worth a check. Positions shift as well: once a command is gone, the later ones move down, so a remembered nr may mean a different command or run past the end. The comment on getAppCommand has to say so.

Leaving the collections does not disable a proxy. A button or a queued Runnable may still hold one, and turning its execution into a silent no-op would be a second behaviour that nobody asks for. I keep execution as it is and state that in the comment on execute. For unregisterAppCommand I also settle the case of one command registered twice, which happens easily because the constructor already registers: all its occurrences go, and the result is simply whether there were any.

A test should start from initStatic, register two hosts with overlapping ids, and check count, order and lookup after removing each of them in turn. It should also cover a proxy around a proxy, a host registered directly, a command registered twice, and an unknown command, which must return false and change nothing. One last case should register duplicates without removing any and confirm that both are still counted and the later one is found, since that is the behaviour existing code may rest on.

@@ -2,7 +2,8 @@
  * Wraps a host command under its own id, name and info, and forwards execution to that host,
  * passing the proxy itself. Execution can be direct or as a Runnable. Each new proxy registers
  * itself in two static collections: a Vector kept in registration order for access by position,
- * and a Hashtable keyed by boxed id for lookup. initStatic empties both collections.
+ * and a Hashtable keyed by boxed id for lookup. unregisterAppCommand takes a single command out
+ * of both again, unregisterHost all commands of one host. initStatic empties both collections.
  */
 namespace pelvabex.apps.common
 {
@@ -24,6 +25,10 @@
 		public int mId;
 		public string mName;
 		public string mInfo;
+		/// <summary>
+		/// Both collections are replaced by new ones when commands are taken out, so read them
+		/// through this class each time instead of keeping a reference.
+		/// </summary>
 		public static Vector mRegisteredCommands = new Vector();
 		public static Hashtable mRegisteredCommandsIdx = new Hashtable();
 
@@ -37,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The cmd argument is ignored; the host always receives this proxy.
+		/// The cmd argument is ignored; the host always receives this proxy. This also works after
+		/// the proxy was taken out of the registered commands.
 		/// </summary>
 		public virtual object execute(IAppCommand cmd)
 		{
@@ -75,6 +81,20 @@
 			return this.mId;
 		}
 
+		/// <summary>
+		/// True when cmd is the host itself or a proxy that forwards to it, directly or through
+		/// other proxies.
+		/// </summary>
+		private static bool leadsToHost(IAppCommand cmd, IAppCommand host)
+		{
+			while (cmd != host)
+			{
+				if (!(cmd is AppCommandProxy)) return false;
+				cmd = ((AppCommandProxy)cmd).mHost;
+			}
+			return true;
+		}
+
 		public static void initStatic()
 		{
 			if (null != mRegisteredCommands) mRegisteredCommands.removeAllElements();
@@ -88,11 +108,65 @@
 		public static void registerAppCommand(IAppCommand cmd)
 		{
 			AppCommandProxy.mRegisteredCommands.addElement(cmd);
-			AppCommandProxy.mRegisteredCommandsIdx.put(new Integer(cmd.getId()), cmd);
+			indexAppCommand(AppCommandProxy.mRegisteredCommandsIdx, cmd);
 		}
 
 		/// <summary>
-		/// Returns null when no command is registered under that id.
+		/// Takes out every occurrence of cmd. An earlier command with the same id can be found
+		/// again afterwards. Returns false when cmd was not registered.
+		/// </summary>
+		public static bool unregisterAppCommand(IAppCommand cmd)
+		{
+			Vector kept = new Vector();
+			for (int nr = 0; nr < getAppCommandCount(); nr++)
+			{
+				IAppCommand other = getAppCommand(nr);
+				if (other != cmd) kept.addElement(other);
+			}
+			return 0 < keepAppCommands(kept);
+		}
+
+		/// <summary>
+		/// Takes out all commands that lead to this host, and the host itself if it is registered.
+		/// Returns the number of entries taken out.
+		/// </summary>
+		public static int unregisterHost(IAppCommand host)
+		{
+			Vector kept = new Vector();
+			for (int nr = 0; nr < getAppCommandCount(); nr++)
+			{
+				IAppCommand cmd = getAppCommand(nr);
+				if (!leadsToHost(cmd, host)) kept.addElement(cmd);
+			}
+			return keepAppCommands(kept);
+		}
+
+		/// <summary>
+		/// Builds the index anew in registration order, so the last kept command wins for each id.
+		/// </summary>
+		private static int keepAppCommands(Vector kept)
+		{
+			int removed = getAppCommandCount() - kept.size();
+			if (0 == removed) return 0;
+
+			Hashtable keptIdx = new Hashtable();
+			for (int nr = 0; nr < kept.size(); nr++)
+			{
+				indexAppCommand(keptIdx, (IAppCommand)kept.elementAt(nr));
+			}
+			AppCommandProxy.mRegisteredCommands = kept;
+			AppCommandProxy.mRegisteredCommandsIdx = keptIdx;
+			return removed;
+		}
+
+		private static void indexAppCommand(Hashtable idx, IAppCommand cmd)
+		{
+			idx.put(new Integer(cmd.getId()), cmd);
+		}
+
+		/// <summary>
+		/// Returns null when no command is registered under that id. If several share the id, the
+		/// last one still registered is returned.
 		/// </summary>
 		public static IAppCommand findAppCommand(int cmd_id)
 		{
@@ -106,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// nr runs from 0 to getAppCommandCount() - 1, in registration order.
+		/// nr runs from 0 to getAppCommandCount() - 1, in registration order. Taking a command out
+		/// moves the later ones down, so nr is not a lasting handle.
 		/// </summary>
 		public static IAppCommand getAppCommand(int nr)
 		{
